Every bomb crate blows up on its very first bullet or hero hit. Awake always takes the short life of 0.5, and the medium (2.4) and long (4) life values in the class are never used. Level designers cannot place a tougher crate that takes a few shots before exploding.

Each crate should be able to choose its toughness in the inspector, or have a spawner set it on a pooled crate. Crates that are not configured must still detonate on the first hit. A meteor must still destroy a crate of any toughness.

Right now the life handling is mostly fixed. Three starting values are declared: mediumLife = 2.4f, longLife = 4 and shortLife = 0.5f. Awake sets selectedLife = shortLife once, and OnEnable copies selectedLife into platformLife each time the crate is enabled. A bullet or hero trigger does platformLife-- and then calls TileHealth, which detonates when platformLife <= 0. So 0.5 becomes −0.5 and the crate explodes on the first touch. The doc comment on those fields says so directly: Awake always picks shortLife. The two unused values show that tougher crates were intended but never connected.

I want a small per-crate setting that picks one of the three existing values. An enum with Short, Medium and Long fits the three declared numbers, and Unity shows it as a dropdown in the inspector. The enum lives at file scope as BombCrateToughness. A bare name like Toughness could clash with something else in the global namespace, because this project puts its scripts there. The field defaults to Short, so every existing prefab and every crate from the pool (the pool is created with BombCrate.CreatePool(5)) keeps the one-hit behaviour unless someone changes it.

I want the setting read in OnEnable rather than Awake. Awake runs only once per pooled instance. If the tier were fixed there, a spawner that reuses a crate could never change its toughness. OnEnable already resets the crate's row position and platformLife on every enable, so selecting the tier there matches how the class resets itself. The old assignment in Awake then serves no purpose. I take it out so there are not two places that decide selectedLife.

I also considered exposing the starting life as a raw public float. That would skip the named tiers and ignore the three values that already exist, and designers would have to know the off-by-a-half details of how hits are counted. A small helper, LifeForToughness, maps the enum onto the existing private fields with a switch. Its default branch returns shortLife, so any unexpected enum value still behaves like today.

Worked through with the new lines: a Short crate starts at 0.5, and one bullet leaves −0.5, so it detonates on the first hit, exactly as now. A Medium crate goes 2.4 → 1.4 → 0.4 → −0.6 and detonates on the third hit. A Long crate goes 4 → 3 → 2 → 1 → 0 and detonates on the fourth hit, because the check is <= 0. The meteor path subtracts 20, which is more than any tier's life, so a meteor still destroys every crate at once.

Before this change, SpriteFlash was effectively a last flash before the crate was disabled. With Medium and Long crates it becomes visible feedback for hits the crate survives. SpriteFlash already sets AtlasMaterial back at the end, and TileHealth does the same on detonation, so no material handling needs to change.

Two comments become false and need fixing. The doc comment on the life fields claims Awake always picks shortLife, and I rewrite it to list the per-tier hit counts. The comment in OnTriggerEnter says 0.5 becomes −0.5 and detonates at once. That is now true only for Short crates, so it has to say that Medium and Long crates flash and survive until their life reaches zero or below. Nothing that PlatformRandomParent calls changes: DetachFall keeps its signature and behaviour, and TileHealth stays public with the same logic.

A test should pin down several things. A default crate detonates on one trigger hit. A Long crate survives three hits and is deactivated on the fourth. A Medium crate is deactivated on the third hit. A meteor collision deactivates a Long crate immediately. Finally, if the toughness of a disabled pooled crate is changed before it is enabled again, the next enable starts with the new life. The old life must not carry over, and neither may whatever life was left when the crate was disabled.

@@ -13,6 +13,16 @@
 using DG.Tweening;
 using MovementEffects;
 
+/// <summary>
+/// How many hits a bomb crate takes before it detonates. Short keeps the one-hit behaviour.
+/// </summary>
+public enum BombCrateToughness
+{
+	Short,
+	Medium,
+	Long
+}
+
 public class BombCrate : MonoBehaviour {
 
 	public GameObject BombColliderRef, ExplosionFlash;
@@ -20,10 +30,14 @@
 
 	public float platformLife;
 	/// <summary>
-	/// Awake always picks shortLife, so each enable starts with 0.5 life and any single hit
-	/// detonates.
+	/// Starting life per tier. Short (0.5) detonates on the first hit, Medium (2.4) on the third
+	/// and Long (4) on the fourth bullet or hero hit. A meteor detonates any tier.
 	/// </summary>
 	private float mediumLife = 2.4f, longLife = 4, shortLife = 0.5f, selectedLife;
+	/// <summary>
+	/// Read on every enable, so a spawner may change it on a pooled crate before reusing it.
+	/// </summary>
+	public BombCrateToughness toughness = BombCrateToughness.Short;
 	private SpriteRenderer thisRender, edgeRender;
 	public Material AtlasMaterial;
 	private GameData gameDataRef;
@@ -47,7 +61,6 @@
 		// Rounded row height taken once, then put back on every enable so a reused crate returns
 		// to its row with z 0.
 		yPos = Mathf.RoundToInt (transform.localPosition.y);
-		selectedLife = shortLife;
 
 		// Records the prefab's own kinematic flag before OnEnable and the fall checks start
 		// changing it.
@@ -60,6 +73,7 @@
 	void OnEnable()
 	{
 		transform.localPosition = new Vector3 (transform.localPosition.x, yPos, 0);
+		selectedLife = LifeForToughness (toughness);
 		platformLife = selectedLife;
 		if (!isThisKinematic)
 			thisRigid.isKinematic = false;
@@ -71,6 +85,19 @@
 		}
 		InvokeRepeating ("checkFall", 0, 0.1f);
 	}
+	float LifeForToughness (BombCrateToughness tier)
+	{
+		switch (tier)
+		{
+		case BombCrateToughness.Medium:
+			return mediumLife;
+		case BombCrateToughness.Long:
+			return longLife;
+		default:
+			return shortLife;
+		}
+	}
+
 	private RaycastHit fallHit;
 	void OnDisable()
 	{
@@ -89,7 +116,8 @@
 		if (other.tag.Contains ("Bullet") || other.CompareTag ("Hero")) 
 		{
 			Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
-			// From 0.5 life this gives −0.5, so TileHealth detonates at once.
+			// A Short crate goes from 0.5 to −0.5 and detonates at once; Medium and Long crates
+			// flash and survive until their life reaches zero or below.
 			platformLife--;	
 			TileHealth ();
 		}
